The room search is covered by a single case: one text that matches exactly one room. Nothing checks that a text matching no room name empties the list. A filter that gave up and showed every room would still pass. I want that case covered too. The name-field and search-pane setup is long and inline, and a second case should not have to copy it.

Today ASearchListsOnlyTheRoomsWhoseNameHoldsTheText builds the search pane's name field by hand. It creates a GameObject under the pane, adds a SettingTextContainer keyed "name" with a selector, and adds a TextInputController whose tk2dUITextInput sends OnTextChange back to the field. Then it initializes the SearchGUI, types "alp", unblocks input, invokes OnSearchConfirmBtn by reflection and runs 150 frames. It reads the m_nameTxt text of every RoomScrollLine. With rooms ALPHA and BETA in the lobby, that gives { "ALPHA" }. This pins down one direction only: the list shrinks to the rooms that match. It says nothing about a search that matches no room at all. That is the likeliest place for a filter to fall back to "show everything" or to leave the previous list standing.

The useful addition is a second case. It uses the same two rooms and a text neither name holds, and it expects no scroll lines. To avoid copying twenty lines of scene scaffolding, I move the setup into a helper next to RemoteRoom and ScrollLinePrefab. The helper takes the text, builds the field, confirms the search, waits the same 150 frames and returns the listed names. The neighbouring helpers are static and build scene data inline, and this one follows the same pattern. I considered a second search inside the existing test instead. But the helper builds a fresh field under the pane each time, and initializing the pane twice in one test would leave two name fields. Separate tests are cleaner, because Dispose resets the engine and the Photon stand-in between them.

For the existing case, the result is unchanged. Search("alp") with ALPHA and BETA still returns { "ALPHA" }. The frame count, the unblocking of input and the reflection call stay exactly as they are now. The new case, Search("zzz") with the same rooms, should return an empty array. It probably does if the room list only draws lines for the filtered rooms. If the game instead kept the unfiltered list when nothing matches, this test would expose it. That is the point of adding it.

The only edge worth watching is timing. The list is rebuilt after the confirm, so the new test waits the same 150 frames the old one did. An empty result cannot be mistaken for a list that simply has not loaded yet, because the ALPHA case under identical timing shows the list does get filled. The comment that described the name field inline moves onto the helper, so it still describes the code it sits over.

Nothing outside this file calls these tests, and no existing name changes. The test methods keep their names, and the new helper is private to the class.

@@ -47,6 +47,30 @@
         EngineHost.FillBlankSceneData(line);
         EngineHost.MakeAsset(line.gameObject);
         Engine.Set(Engine.Find<RoomListGUI>(), "m_prefabScrollLine", line.gameObject);
+    }
+
+    // Searches the lobby for the text through the search pane's name field (scene data: a text container whose text
+    // input tells it OnTextChange) and returns the names the room list then shows.
+    static string[] Search(string text)
+    {
+        var search = Engine.Find<SearchGUI>();
+        var field = new GameObject("name");
+        field.transform.SetParent(Engine.Get<Transform>(search, "m_pane"));
+        var container = field.AddComponent<SettingTextContainer>();
+        container.m_key = "name";
+        container.m_selector = new GameObject("selector").AddComponent<tk2dSprite>();
+        var input = field.AddComponent<TextInputController>();
+        input.textInput = field.AddComponent<tk2dUITextInput>();
+        input.textInput.sendMessageTarget = field;
+        input.textInput.SendMessageOnTextChangeMethodName = "OnTextChange";
+        search.Initialize();
+
+        input.textInput.Text = text;
+        GUIState.IsAllInputBlocked = false;
+        search.GetType().GetMethod("OnSearchConfirmBtn", Any).Invoke(search, null);
+        Engine.Frames(150);
+
+        return Object.FindObjectsOfType<RoomScrollLine>().Select(l => Engine.Get<tk2dTextMesh>(l, "m_nameTxt").text).ToArray();
     }
 
     [Fact]
@@ -103,26 +127,18 @@
         RemoteRoom("BETA");
         ScrollLinePrefab();
 
-        // the search pane's name field (scene data): a text container whose text input tells it OnTextChange
-        var search = Engine.Find<SearchGUI>();
-        var field = new GameObject("name");
-        field.transform.SetParent(Engine.Get<Transform>(search, "m_pane"));
-        var container = field.AddComponent<SettingTextContainer>();
-        container.m_key = "name";
-        container.m_selector = new GameObject("selector").AddComponent<tk2dSprite>();
-        var input = field.AddComponent<TextInputController>();
-        input.textInput = field.AddComponent<tk2dUITextInput>();
-        input.textInput.sendMessageTarget = field;
-        input.textInput.SendMessageOnTextChangeMethodName = "OnTextChange";
-        search.Initialize();
+        Assert.Equal(new[] { "ALPHA" }, Search("alp"));
+    }
 
-        input.textInput.Text = "alp";
-        GUIState.IsAllInputBlocked = false;
-        search.GetType().GetMethod("OnSearchConfirmBtn", Any).Invoke(search, null);
-        Engine.Frames(150);
+    [Fact]
+    public void ASearchThatNoRoomNameHoldsListsNothing()
+    {
+        OnlineTests.Lobby(LobbyGUI.Mode.JoinRoom);
+        RemoteRoom("ALPHA");
+        RemoteRoom("BETA");
+        ScrollLinePrefab();
 
-        string[] listed = Object.FindObjectsOfType<RoomScrollLine>().Select(l => Engine.Get<tk2dTextMesh>(l, "m_nameTxt").text).ToArray();
-        Assert.Equal(new[] { "ALPHA" }, listed);
+        Assert.Empty(Search("zzz"));
     }
 
     [Fact]
